Several hero tests can pass whether or not the behaviour they name exists, because keys are pressed and never released. The "judged once" test presses the same key twice while it is still held, so it cannot tell a second judgement from an ignored press. Blow mode presses an already held key a second time. The range test also moves whichever note comes first in the hierarchy rather than the lowest note. Each press should be a real press after a release. Each moved note should be the lowest one. The checks should fail when the behaviour breaks.

The hero tests drive input through Run with "press" and "release" commands. The rhythm test always pairs them as Run("press " + key, "release " + key). Other tests do not, and that is where their checks lose their meaning.

The clearest case is NotesScoreAtBothEndsOfTheRangeAndAreJudgedOnce. It ends with Run("press " + KeyOf(low), "press " + KeyOf(low)) on a note moved to -300.5, then asserts curHP is 2 and the note still exists. The intent, stated in the comment, is that pressing twice costs one HP only. The key is never released between the two presses, though. An input layer that ignores a press on a key already held produces exactly this result. So does a layer that judges every press but skips a note already marked lost. With the key held, the second "press" probably never reaches the judging code at all. The assertion is true in both worlds and proves nothing about notes being judged once.

Take this example. At -300.5 the first press misses and curHP goes from 3 to 2. Under the present lines, suppose the game wrongly judged the same note again on every fresh press. The test would still see curHP 2, because the second press lands on a held key. Under the new lines the key is tapped, meaning pressed and released, and then tapped again. A double judgement would now drop curHP to 1 and the test would fail, which is what a test of judged once has to do.

The same loop has a second weakness. For the -200 and -300 passes it takes Notes()[0], which is the first Point component in hierarchy order under GameItem0, and teleports it to the edge of the band. Hierarchy order is not falling order. The rhythm test already knows this: it sorts by localPosition.y to find the note that can score. After wait 2 the note that has fallen furthest is probably also the earliest spawned. If Notes()[0] is some other note, the moved note and the note the key would naturally judge first can disagree. Whether the press then scores depends on an ordering detail the test never meant to pin. Moving the lowest note avoids that. Moving it further down only keeps it lowest, so the note under test is the one that has fallen furthest both before and after the move.

The same loop also presses each key without releasing it. The first pass leaves its key held. If the second pass's lowest note sits under the same key, that press can be swallowed just like the double press at the end. The test would then pass or fail by chance of spawn layout. Releasing after every press removes that dependence.

BlowModeSoundsOnlyWhileTheMicIsLoud has a milder version of the problem. It presses Item0Key0 in the first Run, checks that it is silent, and then presses Item0Key0 again alongside "mic 0.5" and "press Item0Key2". The key was never released, so the second press is at best redundant and at worst ignored. The test therefore never shows the interesting part: whether a key held since before the mic got loud starts sounding when the level rises. That is what "sounds only while the mic is loud" means. I drop the redundant press and keep Item0Key0 held from the start. Then key0 playing after "mic 0.5" shows the mic level, not a fresh press, started it.

While that test is open, I sharpen it in the same direction. An unpressed key, Item0Key1, must stay silent under a loud mic. Otherwise "only pressed keys sound" would also pass for a game that sounds everything on a loud mic. Releasing Item0Key2 while the mic is still loud should silence Item0Key2 and leave Item0Key0 playing. That separates "stops on release" from "stops when the mic drops", which the final mic 0 check alone cannot tell apart. I expect blow mode's release to stop its key the way press mode's does, since PressModePlaysKeys already shows release stopping the sound there. This still has to be checked against blow mode when the test first runs.

In the press-mode test the key is released properly. There is still no check that a released key can be played again, which is the other half of the held-key contract the rest of these fixes lean on. A second press after the release should sound Item0Key1 again, and a second release should stop it. If a key stayed stuck after its first release, the tapping in the other tests would silently stop working. This check catches that.

To make "a press is a press after a release" the default, I add two small helpers next to Notes and KeyOf. Tap presses and releases a key in one Run. Lowest returns the note with the smallest localPosition.y. The rhythm test already spells out both patterns twice, in its hit and early-miss steps. I switch those to the helpers so the range test and the rhythm test pick notes the same way. That does not change what the rhythm test asserts. Tap issues the same two commands in the same Run, and Lowest is the same OrderBy(...).First() the test wrote inline. The notes array stays for its length and key-name checks.

I considered fixing only the last line of the range test by inserting "release" between the two presses and leaving the rest. That would leave Notes()[0] and the held keys in the loop, so the earlier part of the same test would keep its chance failures. I also considered selecting notes by key, for example the lowest note under one particular GameItem0Key child. The band logic does not care which key is used, and Lowest already guarantees the moved note is the one that falls first.

In the range loop each hit should remove the note and raise the score label by one, as the rhythm test shows for its single hit. I assert both per pass, "1" after the -200 pass and "2" after the -300 pass, alongside the existing scoreGame of 2. Each edge then scores on its own. Two hits can no longer hide one edge failing while something else added a point. For the low note, I check curHP after the first tap, so the cost of the miss is pinned separately from the repeat. After the second tap I check that it is still 2 and that the note still exists. The rhythm test shows an early miss turns the note's sprite to NoteLost. A late miss probably goes through the same judgement, so I also assert the sprite name there. That ties "stays" to the note being marked judged rather than merely untouched.

One edge case worth stating: the note moved to -300 could keep falling during the Run and miss. That risk existed before and is no larger now, because Tap issues the press first and the release only afterwards. None of these changes rename anything. The tests keep their names, and the helpers are new and private within the class, so nothing outside the class can rely on them. No existing assertion is loosened. Every check that stood before still stands, now under conditions where it can fail.

@@ -18,6 +18,10 @@
 
 	static GameHero Hero => GameHero.Instance;
 	static Point[] Notes() => Scenes.Find("GameItem0").GetComponentsInChildren<Point>();
+	/// <summary>The note that has fallen furthest, whatever its place in the hierarchy.</summary>
+	static Point Lowest() => Notes().OrderBy(n => n.transform.localPosition.y).First();
+	/// <summary>Presses and releases a key, so that a later press of it is a new press.</summary>
+	static void Tap(string key) => Run("press " + key, "release " + key);
 	static string KeyOf(Point note) => note.transform.parent.gameObject.name;
 	static GoodAndMiss Effect(string key) => Scenes.Find(key).GetComponentsInChildren<GoodAndMiss>().Last();
 
@@ -66,10 +70,10 @@
 		Assert.True(notes.Length >= 3);
 		Assert.All(notes, n => Assert.StartsWith("GameItem0Key", KeyOf(n)));
 		// After 2.9 seconds the lowest note sits between -300 and -200, where a press scores.
-		Point oldest = notes.OrderBy(n => n.transform.localPosition.y).First();
+		Point oldest = Lowest();
 		Assert.InRange(oldest.transform.localPosition.y, -300f, -200f);
 		string key = KeyOf(oldest);
-		Run("press " + key, "release " + key);
+		Tap(key);
 		// A hit removes the note, so the object tests false.
 		Assert.False(oldest);
 		Assert.Equal("1", Find<UILabel>("Score").text);
@@ -77,10 +81,10 @@
 
 		// A note still above -200 is pressed too early: it costs one of three HP, shows the miss
 		// effect and turns to NoteLost.
-		Point early = Notes().OrderBy(n => n.transform.localPosition.y).First();
+		Point early = Lowest();
 		Assert.True(early.transform.localPosition.y > -200f);
 		key = KeyOf(early);
-		Run("press " + key, "release " + key);
+		Tap(key);
 		Assert.Equal(2f / 3f, Find<UI2DSprite>("HPBar").fillAmount, 3);
 		Assert.True(Effect(key).miss.activeSelf && !Effect(key).good.activeSelf);
 		Assert.Equal("NoteLost", early.GetComponent<UI2DSprite>().sprite2D.name);
@@ -101,6 +105,11 @@
 		var sound = Find<AudioSource>("Item0Key1");
 		Assert.True(sound.isPlaying && sound.loop);
 		Assert.Equal("Key1", sound.clip.name);
+		Run("release Item0Key1");
+		Assert.False(sound.isPlaying);
+		// Once released the key is free again: a new press sounds it a second time.
+		Run("press Item0Key1");
+		Assert.True(sound.isPlaying);
 		Run("release Item0Key1");
 		Assert.False(sound.isPlaying);
 
@@ -123,13 +132,22 @@
 		ToSelect();
 		Run("click BtnNext", "click BtnMode1", "press Item0Key0");
 		var key0 = Find<AudioSource>("Item0Key0");
+		var key1 = Find<AudioSource>("Item0Key1");
 		var key2 = Find<AudioSource>("Item0Key2");
+		// With the mic silent, a held key stays quiet.
 		Assert.False(key0.isPlaying);
 
 		// In blow mode a pressed key sounds only while the mic level is loud, and several keys can
-		// sound at once.
-		Run("mic 0.5", "wait 0.05", "press Item0Key0", "press Item0Key2");
+		// sound at once. Item0Key0 is still held from before, so its sound comes from the mic
+		// level rising, not from a new press; Item0Key1 is not pressed and stays quiet.
+		Run("mic 0.5", "wait 0.05", "press Item0Key2");
 		Assert.True(key0.isPlaying && key2.isPlaying);
+		Assert.False(key1.isPlaying);
+		// Releasing a key silences it even while the mic stays loud, and leaves the held key
+		// sounding.
+		Run("release Item0Key2", "wait 0.05");
+		Assert.True(key0.isPlaying);
+		Assert.False(key2.isPlaying);
 		Run("mic 0", "wait 0.05");
 		Assert.False(key0.isPlaying || key2.isPlaying);
 	}
@@ -205,22 +223,33 @@
 	public void NotesScoreAtBothEndsOfTheRangeAndAreJudgedOnce()
 	{
 		Run("wait 2");
+		int scored = 0;
 		foreach (float y in new[] { -200f, -300f })
 		{
-			// Each pass moves the first note to an edge of the band and presses its key; both
-			// edges score.
-			Point note = Notes()[0];
+			// Each pass moves the lowest note to an edge of the band and taps its key; both edges
+			// score and remove the note. Moving the lowest note further down keeps it the note
+			// that has fallen furthest, and releasing the key lets the next pass press it anew.
+			Point note = Lowest();
 			note.transform.localPosition = new Vector3(0f, y, 0f);
-			Run("press " + KeyOf(note));
+			Tap(KeyOf(note));
+			Assert.False(note);
+			scored++;
+			Assert.Equal(scored.ToString(), Find<UILabel>("Score").text);
 		}
 		Assert.Equal(2, Hero.scoreGame);
 
-		Point low = Notes()[0];
+		Point low = Lowest();
 		low.transform.localPosition = new Vector3(0f, -300.5f, 0f);
-		// Just below -300 a press misses; pressing twice costs one HP only, and the note stays.
-		Run("press " + KeyOf(low), "press " + KeyOf(low));
+		string key = KeyOf(low);
+		// Just below -300 a tap misses and costs one HP.
+		Tap(key);
+		Assert.Equal(2, Hero.curHP);
+		// A second tap, after the key has been released, is a new press; it costs no more HP
+		// because the note is judged once, and the note stays as NoteLost.
+		Tap(key);
 		Assert.Equal(2, Hero.curHP);
 		Assert.Equal(2, Hero.scoreGame);
 		Assert.True(low);
+		Assert.Equal("NoteLost", low.GetComponent<UI2DSprite>().sprite2D.name);
 	}
 }
